The encoder has two pairs of methods for a dictionary from BuildingID to int: the plain Encode and Decode overloads, and EncodeEnumIntByteDict with its decoder. Their layouts differ only in the leading tag byte, yet the count and entry handling is written out in full for each pair. If someone changes one copy and misses the other, the two formats drift apart, or one pair stops reading its own output. Please have that shared part of the layout defined once. Tags, written bytes, returned offsets, exceptions and public signatures must all stay as they are.

There are two public ways to serialise a Dictionary<BuildingID, int>. One is the Encode overload, which starts with DICT_BUILDINGID_INT_VALUE; the other is EncodeEnumIntByteDict, which starts with DICT_ENUM_BUILDINGID_INT_BYTE_VALUE. After that first byte they do the same thing: write dict.Count through the int overload, then loop over the pairs, writing the key and then the value cast to a byte. The statements match one for one.

The readers mirror this. Once the tag has been accepted, each one decodes a count, builds a dictionary with BuildingIDComparer.instance, and loops, decoding a BuildingID key and a byte and passing both to Add. The only difference between the two bodies is a comment in the plain Decode explaining why a byte is read rather than an int. The enum-named reader depends on the same fact but says nothing about it.

So one layout is spelled out four times, twice for writing and twice for reading, and nothing but care keeps the copies together. The risk is concrete. If someone widens the value to a full int in one writer, its reader has to change too, and the other pair then silently stops matching the comment that says the bytes differ only in the leading tag. If only a writer changes, every key after the first value is read from the wrong position.

The tag is the one thing that truly belongs to each public method. I want each of the four to keep its own tag handling and hand everything after it to a common routine. That suggests two private methods, EncodeBuildingIDByteEntries and DecodeBuildingIDByteEntries, which both take an offset already past the tag and return the offset past the last entry. This follows the convention the methods already use, where each returned offset feeds the next call.

I considered passing the tag into the shared routines as well. For writing that would save very little. For reading it would mean also passing the constant's name, because each reader's exception text spells out which tag it expected. Leaving the checks where they are keeps both messages untouched and keeps the expected tag visible in the method that owns it, which is where someone chasing a mismatch looks first.

Having one public pair call the other is not an option, since each writes or insists on its own tag. Merging the two pairs into one is worse still: the tags are part of the stored layout, and existing data probably contains both. Both public names therefore stay, with the same parameter lists, and callers have nothing to change. I know that player deserialisation calls DecodeEnumIntByteDict for item transport priorities; that is probably the overload keyed by items, which I am not touching.

A more ambitious version would be a generic routine over any key type. The key goes through an overload chosen at compile time from its static type, so a generic method could not pick the right one without receiving delegates for encoding and decoding the key. That adds indirection on a path that probably runs for every save, and makes the code harder to read than the repetition it replaces. The BuildingID to int case needs none of that, because both pairs have exactly the same dictionary type.

Take a dictionary with one entry whose value is 300. Today the plain Encode writes its tag, the count 1, the key, and then (byte)300, which under unchecked arithmetic is 44. Its reader yields 44. Afterwards Encode writes the same tag and the shared writer emits the count 1, the key and 44, so the bytes and the decoded result are identical. The enum-named pair gives the same bytes after its own tag, both before and after.

A value of -1 behaves the same way: it is stored as 255 and comes back as 255, because the byte widens to int when it is handed to Add. That loss is a property of the format, and this work is not the place to fix it, since a wider value would change what is stored. An empty dictionary still produces only the tag and a count of zero, and still decodes to an empty dictionary with the offset just past the count.

Failures need the same attention. A null dictionary still fails on dict.Count after the tag has been written, as now. A buffer that is too short still throws at the same write, because the order of writes does not change. On the reading side, two keys that BuildingIDComparer treats as equal still make Add throw. The one visible trace is an extra frame in the stack when something fails after the tag.

The out parameter deserves a moment. Today dict is assigned after the count is decoded and before the loop starts, so a caller catching a failure halfway through could observe a partly filled dictionary. Passing dict straight on as an out argument keeps this, since it refers to the caller's own variable all the way down, and the shared reader assigns it at the same point. Decoding into a local and copying it across at the end would change that, so I avoid it.

Two comments have to move with the code. The summary on the plain Encode says the int is truncated "by the cast", but the cast will no longer be in that method, so it should simply say each int is stored as one byte. The remark about reading one byte to mirror the cast should sit in the shared reader and point at the shared writer. The summary on EncodeEnumIntByteDict, which says its bytes differ only in the leading tag, stays true and is now enforced by the structure.

As for placement, I put the two private methods just ahead of EncodeEnumIntByteDict, so they sit between the two pairs that use them. They are private because calling one directly would produce a layout with no tag, which no public reader accepts. Their summaries state that the caller handles the tag first, since that is the one precondition a future user could get wrong.

A test should pin the bytes, not only round trips, because a matching mistake in writer and reader would survive a round trip. I would encode a dictionary holding 0, 255, 300 and -1 through both writers from the same offset, and assert that the returned offsets match and that the outputs are equal from the second byte on. Then I would decode each with its own reader, expecting 0, 255, 44 and 255, and check that swapping the readers still throws with the existing message, provided the two tag constants differ in value, as their purpose implies.

@@ -320,21 +320,14 @@
 
 
     /// <summary>
-    /// Each int is truncated to one byte by the cast, so counts above 255 do not survive. This is
-    /// the same byte layout as EncodeEnumIntByteDict for this dictionary type, but with a different
-    /// tag, so each buffer can be read only by its own Decode.
+    /// Each int is stored as one byte, so counts above 255 do not survive. This is the same byte
+    /// layout as EncodeEnumIntByteDict for this dictionary type, but with a different tag, so each
+    /// buffer can be read only by its own Decode.
     /// </summary>
     public static int Encode(Dictionary<BuildingID, int> dict, byte[] buffer, int offset)
     {
         buffer[offset++] = DICT_BUILDINGID_INT_VALUE;
-        offset = DataEncoder.Encode(dict.Count, buffer, offset);
-        foreach (KeyValuePair<BuildingID, int> kvp in dict)
-        {
-            offset = DataEncoder.Encode(kvp.Key, buffer, offset);
-            offset = DataEncoder.Encode((byte)kvp.Value, buffer, offset);
-        }
-
-        return offset;
+        return DataEncoder.EncodeBuildingIDByteEntries(dict, buffer, offset);
     }
 
     public static int Decode(out Dictionary<BuildingID, int> dict, byte[] buffer, int offset)
@@ -346,24 +339,7 @@
             throw new System.Exception("Expected DICT_BUILDINGID_INT_VALUE at " + (offset - 1).ToString() + " got '" + buffer[offset - 1] + "'");
         }
 
-        int count = 0;
-        offset = DataEncoder.Decode(out count, buffer, offset);
-
-        dict = new Dictionary<BuildingID, int>(BuildingIDComparer.instance);
-
-        for (int i = 0; i < count; ++i)
-        {
-            BuildingID key;
-            offset = DataEncoder.Decode(out key, buffer, offset);
-            // The value is read as one byte to mirror the cast in Encode. Reading an int here
-            // would consume bytes that belong to the next key.
-            byte bData;
-            offset = DataEncoder.Decode(out bData, buffer, offset);
-
-            dict.Add(key, bData);
-        }
-
-        return offset;
+        return DataEncoder.DecodeBuildingIDByteEntries(out dict, buffer, offset);
     }
 
     /// <summary>
@@ -552,6 +528,49 @@
 
 
     /// <summary>
+    /// Writes everything that follows the tag in both Dictionary&lt;BuildingID, int&gt; layouts:
+    /// the count, then each key and its value cast to one byte. The caller writes its own tag first
+    /// and passes the offset just past it.
+    /// </summary>
+    private static int EncodeBuildingIDByteEntries(Dictionary<BuildingID, int> dict, byte[] buffer, int offset)
+    {
+        offset = DataEncoder.Encode(dict.Count, buffer, offset);
+        foreach (KeyValuePair<BuildingID, int> kvp in dict)
+        {
+            offset = DataEncoder.Encode(kvp.Key, buffer, offset);
+            offset = DataEncoder.Encode((byte)kvp.Value, buffer, offset);
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Reads back what EncodeBuildingIDByteEntries wrote. The caller checks its own tag first and
+    /// passes the offset just past it.
+    /// </summary>
+    private static int DecodeBuildingIDByteEntries(out Dictionary<BuildingID, int> dict, byte[] buffer, int offset)
+    {
+        int count = 0;
+        offset = DataEncoder.Decode(out count, buffer, offset);
+
+        dict = new Dictionary<BuildingID, int>(BuildingIDComparer.instance);
+
+        for (int i = 0; i < count; ++i)
+        {
+            BuildingID key;
+            offset = DataEncoder.Decode(out key, buffer, offset);
+            // The value is read as one byte to mirror the cast in EncodeBuildingIDByteEntries.
+            // Reading an int here would consume bytes that belong to the next key.
+            byte bData;
+            offset = DataEncoder.Decode(out bData, buffer, offset);
+
+            dict.Add(key, bData);
+        }
+
+        return offset;
+    }
+
+    /// <summary>
     /// Needs its own name because Encode already accepts Dictionary&lt;BuildingID, int&gt;, and C#
     /// cannot overload on an identical parameter list. Its bytes differ from that overload only in
     /// the leading tag.
@@ -559,14 +578,7 @@
     public static int EncodeEnumIntByteDict(Dictionary<BuildingID, int> dict, byte[] buffer, int offset)
     {
         buffer[offset++] = DICT_ENUM_BUILDINGID_INT_BYTE_VALUE;
-        offset = DataEncoder.Encode(dict.Count, buffer, offset);
-        foreach (KeyValuePair<BuildingID, int> kvp in dict)
-        {
-            offset = DataEncoder.Encode(kvp.Key, buffer, offset);
-            offset = DataEncoder.Encode((byte)kvp.Value, buffer, offset);
-        }
-
-        return offset;
+        return DataEncoder.EncodeBuildingIDByteEntries(dict, buffer, offset);
     }
 
     public static int DecodeEnumIntByteDict(out Dictionary<BuildingID, int> dict, byte[] buffer, int offset)
@@ -578,22 +590,7 @@
             throw new System.Exception("Expected DICT_ENUM_BUILDINGID_INT_BYTE_VALUE at " + (offset - 1).ToString() + " got '" + buffer[offset - 1] + "'");
         }
 
-        int count = 0;
-        offset = DataEncoder.Decode(out count, buffer, offset);
-
-        dict = new Dictionary<BuildingID, int>(BuildingIDComparer.instance);
-
-        for (int i = 0; i < count; ++i)
-        {
-            BuildingID key;
-            offset = DataEncoder.Decode(out key, buffer, offset);
-            byte bData;
-            offset = DataEncoder.Decode(out bData, buffer, offset);
-
-            dict.Add(key, bData);
-        }
-
-        return offset;
+        return DataEncoder.DecodeBuildingIDByteEntries(out dict, buffer, offset);
     }
 
 
